ActMcXyzLinearContour describes one straight move, but the class says several things twice. McSeq and ActDuration have hand-written backing fields that only pass values through. The two step entry points each spell out the same ActBuilders.BuildXyzSteps call and differ only in the resolution state they pass. The step count takes absolute values of the per-axis displacement only to square them afterwards. ToString formats both endpoints with the same inline expression. The class should say each of these once, so its small job is easy to read. Callers must see no change in steps, native blocks or text.

The class holds a pair of machine-coordinate endpoints (McSeq) and a duration (ActDuration), and turns them into ActMcXyzStep points or a native block. Its logic is small, but it carries repetition that makes it look bigger than it is. I want to take that out and leave every observable result as it is today.

The first piece is the property plumbing. McSeq and ActDuration each have a private field plus a property whose getter and setter only read and write that field. Nothing else touches mcSeq or duration directly. The constructor assigns through the properties, and the other members read through them. So two auto-properties with public get and set give the same members, names and accessibility. Callers construct the class as `new ActMcXyzLinearContour(new SeqPair<vec3d_t>(...), duration)` and the conversion code matches on the type, so neither depends on the fields. If SeqPair is a struct, reading McSeq still returns a copy, exactly as the explicit getter does now.

The second piece is the pair of step entry points. GetActMcXyzSteps and the explicit IMcXyzStepSource.GenerateMcXyzSteps both call ActBuilders.BuildXyzSteps with `this`, the resolution and a lambda over GetMcXyzStepsIterator. The only difference is the last argument: null in one and the caller's resolutionState in the other. The comment on GetActMcXyzSteps even admits this. I want one private method that takes the resolution and the state and makes that call, with both entry points forwarding to it. Then the lambda and the builder call exist once, and the entry points show in one line what sets them apart. I prefer this to having GetActMcXyzSteps cast `this` to the interface and call GenerateMcXyzSteps. That cast reads worse and still leaves one entry point looking special. A shared private helper keeps the two symmetric. The existing comment about the two variants becomes false once they stop repeating the call, so I rewrite it to say that it takes the shared path without resolution state.

One thing needs care. The helper's state parameter is typed ResolutionState, and GetActMcXyzSteps passes null into it. Today null goes straight into BuildXyzSteps. ResolutionState is probably a reference type, since the interface method receives it by that type and the builder accepts null in the same position. This still has to be checked when the code is compiled.

The third piece is GetStepNum. It subtracts the endpoints, calls GetEachValueAbs on the difference, and then sums the squares of the components that are not NaN. Taking the absolute value first does nothing here, because v*v is the same for v and -v. NaN stays NaN under abs and is skipped either way. Infinity squares to infinity with or without the sign. I can therefore square the raw difference. I also want to pull the length calculation into its own private method. GetStepNum then reads as "length divided by linear resolution, turned into a step count", which is what its summary says. The loop and the NaN rule then live in a method named for what they compute. I keep the file's style: braces on the if and the `double.IsNaN(v) == false` comparison, not a negation.

An example pins this down. With pre (0,0,0) and cur (3,-4,NaN), the current code gets (3,4,NaN) from GetEachValueAbs, sums 9 and 16 into 25, takes the square root 5, and with LinearResolution_mm 0.5 passes 10 to ActUtil.ToStepNum. The new code gets the difference (3,-4,NaN), sums 9 and 16 into 25, returns length 5 from the helper, and GetStepNum passes 5 / 0.5 = 10 to ToStepNum. A second case with pre (1,1,1) and cur (1,1,1) gives length 0 in both versions. ToStepNum then gets 0, and the iterator's `n == 0` check still ends the sequence before it divides the duration. I move the example comment that explains the NaN rule to where it still holds, next to the division and the helper. The numbers in it stay the same.

The fourth piece is ToString. It applies `.ToString("6.#").PadRight(26)` to McSeq.pre and again to McSeq.cur. A small private static helper that formats one point that way removes the repeat. The result keeps the "L: " prefix, the " --> " separators and the trailing ActDuration. For any pair of points the text is identical, because each endpoint goes through exactly the same two calls in the same order.

I leave GetMcXyzStepsIterator and CreateNativeAct alone. The iterator reads McSeq.pre and McSeq.cur inside the loop. Copying them into locals would be tidy, but it would snapshot the endpoints once iteration starts. A caller that reassigns McSeq between yields would then see different points than today. That is an edge case, but the task promises no observable change, so the iterator stays as it is. CreateNativeAct writes pre into slot 0 and cur into slot 1 of Normals. That is a native layout other code relies on, and it has no repetition worth touching.

Nothing else in the class needs to follow. The header comment says both step entry points hand the same lazy iterator to ActBuilders.BuildXyzSteps. That stays true, because the shared helper makes that one call. The constructor already assigns through the property names, so the switch to auto-properties leaves it valid.

A test for this should pin the step count and the step positions for a move with a negative component and a NaN component. The (3,-4,NaN) example with resolution 0.5 should still give ten steps, the last at the end point. It should also check that GetActMcXyzSteps and GenerateMcXyzSteps with null state yield the same sequence, that a zero-length move yields nothing, and that ToString gives the same string as before for a fixed pair of endpoints and a duration.

@@ -17,21 +17,9 @@
 {
     public class ActMcXyzLinearContour : IActDuration, IAct, IActMcXyzContour, IMcXyzStepSource
     {
-        private SeqPair<vec3d_t> mcSeq;
+        public SeqPair<vec3d_t> McSeq { get; set; }
 
-        public SeqPair<vec3d_t> McSeq
-        {
-            get { return mcSeq; }
-            set { mcSeq = value; }
-        }
-
-        private TimeSpan duration;
-
-        public TimeSpan ActDuration
-        {
-            get { return duration; }
-            set { duration = value; }
-        }
+        public TimeSpan ActDuration { get; set; }
 
         public ActMcXyzLinearContour(SeqPair<vec3d_t> mcSeq, TimeSpan duration)
         {
@@ -44,30 +32,42 @@
         /// </summary>
         private int GetStepNum(IMachiningMotionResolution ncResolution)
         {
-            // Per-axis displacement; an axis whose difference is NaN is skipped below and adds
-            // nothing to the length. Example: pre (0,0,0) and cur (3,4,NaN) give length 5, and
-            // with LinearResolution_mm 0.5 ToStepNum receives 10.
-            vec3d_t step = (McSeq.cur - McSeq.pre).GetEachValueAbs();
+            // Example: pre (0,0,0) and cur (3,4,NaN) give length 5, and with
+            // LinearResolution_mm 0.5 ToStepNum receives 10.
+            return ActUtil.ToStepNum(GetLength() / ncResolution.LinearResolution_mm);
+        }
+
+        /// <summary>
+        /// Length of the move from McSeq.pre to McSeq.cur; an axis whose difference is NaN
+        /// adds nothing to it.
+        /// </summary>
+        private double GetLength()
+        {
+            vec3d_t diff = McSeq.cur - McSeq.pre;
             double lengthSq = 0;
             for (int i = 0; i < 3; i++)
             {
-                double v = step.At(i);
+                double v = diff.At(i);
                 if (double.IsNaN(v) == false)
                 {
                     lengthSq += v * v;
                 }
             }
-            return ActUtil.ToStepNum(Math.Sqrt(lengthSq) / ncResolution.LinearResolution_mm);
+            return Math.Sqrt(lengthSq);
         }
 
         public IEnumerable<ActMcXyzStep> GetActMcXyzSteps(IMachiningMotionResolution ncResolution)
         {
-            // Passes no resolution state; the interface variant below is identical except that it
-            // forwards the caller's state.
-            return ActBuilders.BuildXyzSteps(this, ncResolution, () => GetMcXyzStepsIterator(ncResolution), null);
+            // Same path as the interface variant below, without resolution state.
+            return BuildSteps(ncResolution, null);
         }
 
         IEnumerable<ActMcXyzStep> IMcXyzStepSource.GenerateMcXyzSteps(IMachiningMotionResolution ncResolution, ResolutionState resolutionState)
+        {
+            return BuildSteps(ncResolution, resolutionState);
+        }
+
+        private IEnumerable<ActMcXyzStep> BuildSteps(IMachiningMotionResolution ncResolution, ResolutionState resolutionState)
         {
             return ActBuilders.BuildXyzSteps(this, ncResolution, () => GetMcXyzStepsIterator(ncResolution), resolutionState);
         }
@@ -101,7 +101,12 @@
 
         public override string ToString()
         {
-            return $"L: {McSeq.pre.ToString("6.#").PadRight(26)} --> {McSeq.cur.ToString("6.#").PadRight(26)} --> {ActDuration}";
+            return $"L: {FormatPoint(McSeq.pre)} --> {FormatPoint(McSeq.cur)} --> {ActDuration}";
+        }
+
+        private static string FormatPoint(vec3d_t point)
+        {
+            return point.ToString("6.#").PadRight(26);
         }
     }
 }
